The step size dialog misreads Dutch decimal notation. Typing "0,05" is taken as 5 metres and "1,5" as 15, without any warning, and the results are recalculated with that step. Sizes with a unit, such as "5 cm", are refused. Please let users enter a step size with either a comma or a point as the decimal separator, optionally followed by mm, cm or m; a bare number stays in metres. A comma should no longer count as a thousands separator. The prompt and the error message should show which notations are accepted.

The step size dialog passes the typed text straight to double.TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is a group separator, and the parser does not check that groups are three digits long. It skips the comma and joins the digits on either side. The comment above the call even says so: "1,5" parses as 15.

For this application that is the wrong reading. The dialog is in Dutch, and a Dutch user writes a decimal fraction with a comma. The prompt asks for metres, so sensible step sizes are probably fractions of a metre, which are exactly the numbers that need a decimal separator. The input most likely to be typed naturally is therefore the one that gets misread.

What makes it worse is that nothing signals the mistake. The only test after parsing is Result > 0, and 5 passes it as easily as 0.05 does. The value goes into KWaardeStap and the recalculation follows. The user sees results based on a step a hundred times larger than intended, and would have to reopen the dialog and look at the prefilled value to find out.

Units are the second gap. With "5 cm" TryParse fails and leaves Result at 0, so the positive check sends the user to the message "Geef een geldige stapgrootte op." That is at least safe, but it says nothing about what would have been valid. Small steps are easier to think of in centimetres or millimetres, and converting them by hand invites another factor of ten error.

I considered parsing with the current culture instead. On a Dutch machine that fixes "0,05", but it turns "0.05" into the misread case, because there the point is the group separator. The dialog also prefills KWaardeStap in the invariant culture, so a user who simply confirms the prefilled text would be caught by it. The outcome would then depend on Windows regional settings, which is worse than a fixed rule.

The rule I prefer is that both characters mean the decimal separator. Every comma becomes a point before parsing, still with the invariant culture. I can keep NumberStyles.Any, since after the replacement there is no comma left to act as a group separator, and every other notation it allows keeps working as before. A step size in metres has no real use for thousands separators, so giving them up costs little.

Some inputs do change meaning, and I want to be open about that. "1,000" gives 1000 at present and will give 1. "1,000.5" gives 1000.5 at present; it becomes "1.000.5", which has two decimal points, fails to parse and ends in the error message. I think refusing an ambiguous mix is better than guessing. A text like "1,2,3", which is accepted as 123 today, is refused for the same reason.

For the units I take the trimmed text and look for mm, cm or m at its end, ignoring case. The order matters: both "mm" and "cm" also end in "m", so the plain metre has to be tried last. Otherwise "5 cm" would lose only its final letter and leave "5 c", which is not a number. I keep the units in a small array with their divisors in a second array beside it, in the same order, so the search is one short loop.

I store divisors rather than factors. The value 0.01 has no exact binary representation, so multiplying by it can add a rounding error, whereas dividing 5 by 100 yields the double closest to 0.05. That matters because the stored value is formatted back into the dialog next time, and a tail of stray digits there would look odd. With this approach "5 cm", "50 mm", "0,05" and "0.05" all end up as the same number.

Take two inputs through both versions. For "0,05" the present call drops the comma and returns 5, which is positive and gets stored. The new reading finds no unit, turns the text into "0.05" and returns 0.05. For "5 cm" the present call fails, Result is 0 and the message appears. The new reading strips "cm", parses "5 " with its trailing space, which the number style permits, and returns 0.05 after dividing by 100.

The reading goes into its own static method that returns metres, or 0 for text it cannot read. Returning 0 fits the structure that is already there: the positive check keeps rejecting zero, negative and unreadable input in one place, and "-5 cm" becomes -0.05 and is refused as well. A lone "cm" leaves an empty string, which does not parse either. Blank or null input never reaches the method, because the IsNullOrWhiteSpace check comes first and leads to its own message. The continuation does not run on the UI thread, but the method touches only its argument and two read-only arrays, so it needs no Dispatcher.

The texts have to follow the behaviour. The prompt currently says only "(in meters)", which would hide the units, so it will name metres as the default and list mm, cm and m. The same error message appears in two places, once for a value that is not positive and once for blank input, and both should give examples. I put the example phrase in one constant shared by the prompt and both messages, so the three cannot drift apart. The examples are 0,05 and 5 cm, the two notations that go wrong today.

Little else is affected. KWaardeStap keeps holding metres, so the recalculation receives the same kind of value as before. The prefilled text still uses a point, which remains valid input, so confirming it unchanged gives the same step. The tabs are created through the parameterless constructor with ResultaatNummer and NeerslagReeks set, and none of that changes. The summary at the top describes the step size handling, so it needs to mention the units too.

A test should pin the reading itself, since it depends on no window. The cases I would fix are "0.05" and "0,05" both giving 0.05, "1,5" giving 1.5, "5 cm", "5cm" and "50 MM" giving 0.05, and "2 m" giving 2. On the refusing side I would check that "cm", "1,000.5", "5 km" and plain words give 0. "5 km" is a useful one: its last letter matches the metre, but the remaining "5 k" is not a number, so it is rejected and not taken for 5 metres.

@@ -6,8 +6,9 @@
  * its third point, each ending in a small filled arrowhead. Destinations are resolved through the
  * parameters "ovl", "led" and "led2", whose integer values index either the component's own
  * destination list or the global input list. InformatieOpenen opens a help page chosen by
- * NeerslagReeks, and StapgrootteAanpassen asks for a new step size, stores it if it is positive,
- * then calls KWaardenBerekenen on the UI thread.
+ * NeerslagReeks, and StapgrootteAanpassen asks for a new step size. StapgrootteLezen reads the
+ * answer, a number with an optional mm, cm or m behind it, and converts it to metres. A positive
+ * step size is stored, after which KWaardenBerekenen is called on the UI thread.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Win32;
@@ -26,6 +27,24 @@
 {
     public partial class ResultaatTab : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Examples of valid step sizes, shared by the prompt and the error messages of
+        /// StapgrootteAanpassen.
+        /// </summary>
+        private const string StapgrootteVoorbeelden = "bijvoorbeeld 0,05 of 5 cm";
+
+        /// <summary>
+        /// Units that may follow a step size. "m" comes last, because "mm" and "cm" also end in
+        /// "m" and the first match is used.
+        /// </summary>
+        private static readonly string[] StapgrootteEenheden = { "mm", "cm", "m" };
+
+        /// <summary>
+        /// Number of each unit in one metre, in the order of StapgrootteEenheden. These are
+        /// divisors and not factors, because 0.01 and 0.001 have no exact binary representation.
+        /// </summary>
+        private static readonly double[] StapgrootteDelers = { 1000, 100, 1 };
+
         /// <summary>
         /// Only adds children to ActieveCanvas and removes none. Overloop enables the red overflow
         /// line; Lediging or ExtraLediging enables the black drainage line, and Lediging wins when
@@ -561,6 +580,44 @@
         }
 
         /// <summary>
+        /// Reads a step size as typed by the user and returns it in metres. Both '.' and ',' are
+        /// decimal separators, and a number without a unit counts as metres. Returns 0 when the
+        /// text cannot be read.
+        /// </summary>
+        private static double StapgrootteLezen(string Invoer)
+        {
+            var Getal = Invoer.Trim();
+
+            var Deler = 1.0;
+
+            // Example: "50 mm" leaves "50 " with divisor 1000. The space that remains is accepted
+            // by the number style below.
+            for (var Index = 0; Index < StapgrootteEenheden.Length; Index++)
+            {
+                var Eenheid = StapgrootteEenheden[Index];
+
+                if (Getal.EndsWith(Eenheid, StringComparison.OrdinalIgnoreCase))
+                {
+                    Getal = Getal.Substring(0, Getal.Length - Eenheid.Length);
+
+                    Deler = StapgrootteDelers[Index];
+
+                    break;
+                }
+            }
+
+            // In invariant culture ',' is a group separator, which would turn "0,05" into 5. With
+            // every ',' replaced there are no group separators left; a mix such as "1,000.5" gets
+            // two decimal points and is refused.
+            if (double.TryParse(Getal.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double Waarde))
+            {
+                return Waarde / Deler;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns as soon as the dialog is shown. All handling of the answer happens in the
         /// continuation.
         /// </summary>
@@ -569,16 +626,15 @@
             // The current KWaardeStap is prefilled in invariant culture, so it uses '.' as the
             // decimal separator. ContinueWith does not bring the continuation back to the UI
             // thread, so every UI call inside it goes through Dispatcher.Invoke.
-            MainWindow.ShowInputAsync("STAPGROOTTE WIJZIGEN", "Geef een nieuwe stapgrootte (in meters) op.", new MetroDialogSettings() { DefaultText = KWaardeStap.ToString(CultureInfo.InvariantCulture) }).ContinueWith(Parameter =>
+            MainWindow.ShowInputAsync("STAPGROOTTE WIJZIGEN", "Geef een nieuwe stapgrootte op in meters, of met een eenheid (mm, cm of m), " + StapgrootteVoorbeelden + ".", new MetroDialogSettings() { DefaultText = KWaardeStap.ToString(CultureInfo.InvariantCulture) }).ContinueWith(Parameter =>
             {
                 // A cancelled dialog gives a null result and, like blank input, ends with the
                 // error message.
                 if (!String.IsNullOrWhiteSpace(Parameter.Result))
                 {
-                    // The return value of TryParse is ignored: on failure Result stays 0, which
-                    // the positive check below rejects. NumberStyles.Any with invariant culture
-                    // reads ',' as a group separator, so "1,5" parses as 15.
-                    double.TryParse(Parameter.Result, NumberStyles.Any, CultureInfo.InvariantCulture, out double Result);
+                    // Result is in metres, whatever unit was typed. Input that cannot be read
+                    // gives 0, which the positive check below rejects.
+                    var Result = StapgrootteLezen(Parameter.Result);
 
                     // Only positive values are accepted; zero, negative and unparseable input all
                     // show the same message.
@@ -601,7 +657,7 @@
                         {
                             // The message task is kept in a local and never awaited, so the
                             // continuation ends without waiting for the dialog to close.
-                            var Dummy = MainWindow.ShowMessage("STAPGROOTTE WIJZIGEN", "Geef een geldige stapgrootte op.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                            var Dummy = MainWindow.ShowMessage("STAPGROOTTE WIJZIGEN", "Geef een geldige stapgrootte op, " + StapgrootteVoorbeelden + ".", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                         });
                     }
                 }
@@ -609,7 +665,7 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        var Dummy = MainWindow.ShowMessage("STAPGROOTTE WIJZIGEN", "Geef een geldige stapgrootte op.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                        var Dummy = MainWindow.ShowMessage("STAPGROOTTE WIJZIGEN", "Geef een geldige stapgrootte op, " + StapgrootteVoorbeelden + ".", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                     });
                 }
             });
